The crosspoint cache in the M/E crossbar manager breaks on unexpected values from the frame. If a bus reports a source that is not an integer, or an on-air flag that is not a boolean, the change handler throws partway through its scan. The buses after it are not refreshed and no CrossBar notification is raised. A background that no bus maps to is also written under bus A, which overwrites bus A's real source.

Unreadable or unmapped reports should be skipped, and the rest of the scan should still complete and notify listeners. Callers should only ever see real values or the existing "unknown" results.

The four bus handlers in this manager all work the same way. When any watched property changes, the handler walks every background or keyer of the M/E. It reads each property's value through ToString and parses it, with int.Parse for sources and bool.Parse for on-air flags, then stores the result in a cache dictionary. After the loop it raises StateChanged with CrossBar. The only guard is a null check on the property value. The comments already say that a non-integer or non-boolean text throws out of the handler and is not caught there.

That throw does more damage than a missing update. It leaves the handler in the middle of the loop. Every bus after the bad one keeps its stale cached value, even if its own property changed. The StateChanged raise at the end never runs, so whoever listens for CrossBar to repaint gets no signal at all for that change. The exception also travels back up through whatever raised PropertyChanged. That is probably frame code that set the property, and possibly a SelectSource call on this same manager. One odd value from the switcher therefore reaches the caller as an exception, in a place that has nothing to do with it.

The background source handler has a second, quieter problem. For each device background index Si it searches MEBkgdBus.bussArray for the bus whose entry equals Si, and index starts at 0. When no entry matches, index stays 0 and the value is stored under MEBackgroundBus.A. The comment says so plainly. So a background that the lookup table does not cover overwrites bus A's source. A later GetSelectedSource(MEBackgroundBus.A) then returns a source that belongs to some other background. The window code uses that result to decide which crosspoint button shows as selected.

I want one clear rule for all four handlers. A value that cannot be read as the expected type, or a background with no bus mapped to it, is skipped. The cached entry for that bus stays as it was, the scan continues with the next index, and the CrossBar notification is still raised once at the end. This matches what the handlers already do for a null value, so skipping fits the existing behaviour.

I considered wrapping each handler body in a try/catch that logs, the way Subscribe and ProcessButtonMapping do. That keeps the exception away from the raiser of PropertyChanged. But a catch around the whole loop still stops at the first bad bus, so the stale buses and the missing notification remain. A catch inside the loop around each parse would work, but it uses exceptions for something TryParse reports directly. It would also fill the log every time the frame repeats a value that is merely unexpected. TryParse fixes exactly the behaviour at fault. ProcessButtonMapping is different: it handles one value per call and already logs and gives up, so I leave it alone.

To avoid writing the null check and the TryParse four times, I put two small private static helpers at the end of the class. One reads an object as an int and one reads it as a bool. Each returns false for a null property and otherwise returns the result of int.TryParse or bool.TryParse on its ToString text. If ToString itself returns null, TryParse simply returns false. The helpers take over the null check from the handlers, so each handler's if condition becomes a single helper call with an out local. I declare the local on the line before, because the file does not use inline out declarations.

The parsing rules stay the same for every value that works today. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). bool.TryParse accepts the same "True"/"False" text as bool.Parse, ignoring case and surrounding whitespace. Every value that parses now gives the same cached number or flag afterwards. Only values that used to throw behave differently.

For the bussArray lookup I add a mapped flag next to index. It becomes true whenever an entry matches, and if it is still false after the inner loop the handler continues to the next background. The search itself is unchanged. It still covers A up to, but not including, MAX, and the last match still wins. A background whose legitimate bus is A still matches at position 0 and sets the flag, so bus A keeps working normally. The continue sits after the inner loop has ended, so it advances the outer loop over Si, which is what I want.

The on-air handlers key their entries by casting the device index straight to the enum. No lookup can fail there, so they only need the parsing change. I leave that cast alone. Changing how on-air keys are chosen is a separate question from this one.

An example for the mapping case: suppose device background 2 reports the text "7" and no bussArray entry between A and MAX equals 2. Today index stays 0 and selectedBackgroundSources[A] becomes 7, replacing whatever bus A really had. With the change, the mapped flag stays false, that background is skipped, bus A keeps its earlier value, and CrossBar is still raised after the scan.

An example for the parsing case: suppose keyer 0's near fill ID reports text that is not a number while keyer 1 reports "12". Today int.Parse throws on keyer 0, keyer 1's cache is never updated, StateChanged is never raised, and the FormatException reaches whatever set the property. With the change, keyer 0's entry stays as it was, or stays absent so GetSelectedSource still returns -1. Keyer 1 is stored as 12, and CrossBar is raised once. An on-air value such as "1" behaves the same way. bool.Parse rejects it, so it used to throw, and now that bus's flag is left as it was.

Some comments become false with these changes, and I rewrite them. These are the field comment saying a background bus stays absent until a non-null value arrives, the note that index falling back to 0 stores the value under bus A, the int.Parse and bool.Parse warnings about throwing out of the handler, and the note that StateChanged is raised even when every property was null. I also rewrite the remark in GetSelectedSource that lists when -1 comes back, which now includes unreadable and unmapped reports. IsBusOnAir's remark that a missing entry means false is still accurate.

What a caller notices is narrow. The getters and SelectSource keep their signatures and return values. The window code still receives a source number or -1 and true or false, only now without values from the wrong background under bus A. The PropertyChanged raiser no longer gets a FormatException from these handlers. The only new behaviour is that CrossBar is raised in cases where it used to be cut off.

A test should drive a fake frame through each handler. For backgrounds, it should check that an unmapped index leaves bus A untouched, and that a value that is not an integer leaves that bus's earlier value in place while the buses after it are still refreshed. For keyers, it should check that bad fill text or a bad on-air flag on one keyer does not block another keyer. Each case should also assert that StateChanged fires exactly once with CrossBar and that no exception reaches the code that raised PropertyChanged. A final case should confirm that ordinary integer and "True"/"False" values still land in the same cache entries as before.

@@ -30,7 +30,8 @@
         MEBank me;
         /// <summary>
         /// Background bus to source ID, filled only by OnBkgdBusSourcesUpdate. A bus stays absent
-        /// until its source property first reports a non-null value.
+        /// until its source property first reports an integer value for a device background that
+        /// bussArray maps to that bus.
         /// </summary>
         Dictionary<MEBackgroundBus, int> selectedBackgroundSources;
         Dictionary<MEKeyBus, int> selectedKeyBusSources;
@@ -365,21 +366,29 @@
             {
                 for (int Si = 0; Si < Frame.Instance.ME[(int)me].Bkgds.Count; Si++)
                 {
-                    if (Frame.Instance.ME[(int)me].Bkgds[Si].Sources.Near.ID.Property != null)
+                    // The value is parsed from its ToString text. A null value, or text that is
+                    // not an integer, leaves this bus's cached source as it was and the scan moves
+                    // on to the next background.
+                    int SourceID;
+                    if (TryReadInt(Frame.Instance.ME[(int)me].Bkgds[Si].Sources.Near.ID.Property, out SourceID))
                     {
-                        // The value is parsed from its ToString text. Text that is not an integer
-                        // throws a FormatException, which this handler does not catch.
-                        int SourceID = int.Parse(Frame.Instance.ME[(int)me].Bkgds[Si].Sources.Near.ID.Property.ToString());
                         int index = 0;
+                        bool mapped = false;
                         // Finds the background bus whose bussArray entry equals the device index
-                        // Si. The range stops before MAX, and the last match wins. When nothing
-                        // matches, index stays 0, so the value is stored under bus A.
+                        // Si. The range stops before MAX, and the last match wins.
                         for (MEBackgroundBus Ibkgd = MEBackgroundBus.A; Ibkgd < MEBackgroundBus.MAX; ++Ibkgd)
                         {
                             if (MEBkgdBus.bussArray[(int)Ibkgd] == Si)
                             {
                                 index = (int)Ibkgd;
+                                mapped = true;
                             }
+                        }
+                        // A device background that no bus maps to is skipped, rather than being
+                        // stored under bus A and overwriting that bus's real source.
+                        if (!mapped)
+                        {
+                            continue;
                         }
                         // For example, if Si is 0 and bussArray holds 0 at position 1, the source
                         // is stored under the bus whose enum value is 1.
@@ -396,8 +405,8 @@
                     }
                 }
 
-                // Raised once after the scan, even when every property was null and nothing was
-                // stored.
+                // Raised once after the scan, even when every property was null, unreadable or
+                // unmapped and nothing was stored.
                 if (StateChanged != null)
                     StateChanged(this, CPLStateEventType.CrossBar);
             }
@@ -415,11 +424,11 @@
                 for (int bkgd = 0; bkgd < Frame.Instance.ME[(int)me].Bkgds.Count; bkgd++)
                 {
 
-                    if ( Frame.Instance.ME[(int)me].Bkgds[bkgd].BusOnAir.Property != null)
+                    // Only "True" or "False" text is accepted, ignoring case. A null value or any
+                    // other text leaves this bus's cached flag as it was.
+                    bool status;
+                    if (TryReadBool(Frame.Instance.ME[(int)me].Bkgds[bkgd].BusOnAir.Property, out status))
                     {
-                        // bool.Parse accepts only "True" or "False" text, ignoring case. Any other
-                        // text throws out of the handler.
-                        bool status = bool.Parse(Frame.Instance.ME[(int)me].Bkgds[bkgd].BusOnAir.Property.ToString());
                         MEBackgroundBus bus = (MEBackgroundBus)bkgd;
 
                         if (!onAirBackgroundStates.ContainsKey(bus))
@@ -449,9 +458,10 @@
             {
                 for (int key = 0; key < Frame.Instance.ME[(int)me].Keyers.Count; key++)
                 {
-                    if (Frame.Instance.ME[(int)me].Keyers[key].BusOnAir.Property != null)
+                    // An unreadable flag is skipped so the remaining keyers are still refreshed.
+                    bool status;
+                    if (TryReadBool(Frame.Instance.ME[(int)me].Keyers[key].BusOnAir.Property, out status))
                     {
-                        bool status = bool.Parse(Frame.Instance.ME[(int)me].Keyers[key].BusOnAir.Property.ToString());
                         MEKeyBus bus = (MEKeyBus)key;
 
                         if (!onAirKeyBusStates.ContainsKey(bus))
@@ -497,9 +507,10 @@
             {
                 for (int Si = 0; Si < Frame.Instance.ME[(int)me].Keyers.Count; Si++)
                 {
-                    if (Frame.Instance.ME[(int)me].Keyers[Si].Sources.Near.Fill.ID.Property != null)
+                    // An unreadable source is skipped so the remaining keyers are still refreshed.
+                    int SourceID;
+                    if (TryReadInt(Frame.Instance.ME[(int)me].Keyers[Si].Sources.Near.Fill.ID.Property, out SourceID))
                     {
-                        int SourceID = int.Parse(Frame.Instance.ME[(int)me].Keyers[Si].Sources.Near.Fill.ID.Property.ToString());
                         MEKeyBus bus = (MEKeyBus)Si;
 
                         if (!selectedKeyBusSources.ContainsKey(bus))
@@ -529,8 +540,8 @@
         /// <returns>The selected source. -1 is returned if not found.</returns>
         public int GetSelectedSource(MEBackgroundBus bus)
         {
-            // Returns -1 both when the bus was never reported and when its source property was
-            // null on every scan.
+            // Returns -1 when the bus was never reported, when its source property was null or
+            // not an integer on every scan, and when no device background maps to it.
             if (selectedBackgroundSources.ContainsKey(bus))
             {
                 return selectedBackgroundSources[bus];
@@ -638,5 +649,33 @@
                 LogManager.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Reads a frame property value as an integer. Returns false when the value is null or its
+        /// text is not an integer, so the caller can skip that bus instead of throwing.
+        /// </summary>
+        private static bool TryReadInt(object property, out int value)
+        {
+            value = 0;
+            if (property == null)
+            {
+                return false;
+            }
+            return int.TryParse(property.ToString(), out value);
+        }
+
+        /// <summary>
+        /// Reads a frame property value as a boolean. Returns false when the value is null or its
+        /// text is not "True" or "False", so the caller can skip that bus instead of throwing.
+        /// </summary>
+        private static bool TryReadBool(object property, out bool value)
+        {
+            value = false;
+            if (property == null)
+            {
+                return false;
+            }
+            return bool.TryParse(property.ToString(), out value);
+        }
     }
 }
